The save tests prove less than they set out to. After switching from Ann to Bob, the last screen is checked for his name only, so an empty den would pass, and nobody checks that Ann's save survives the visit or that she can be played again. The old-save test stops after the start that converts the save, so a second start that spoils the converted ids would go unnoticed. Cover the round trip between two players, the number and identity of their saves, and the start after a conversion. A lost den is the worst thing these tests could miss.

The switching test ends on Bob's screen. It checks that the level is 5_Main, that HUD_TopBar/labelName says Bob, and that LastPlayedBvId in the preferences holds his id. None of that looks at the den itself. If the game loaded the level and the top bar but placed no pet, those lines would still pass, although the comment above the run says that Switch User loads Bob's den. The pattern for a pet at a tile is already how this test judges Ann's den, so I apply the same one to screens[3].

The larger gap is what happens to the player who is left. Switching is only safe if it works in both directions, and the stored LastPlayedBvId only matters because a later start reads it. So I want one more start on the same data: the main menu should now greet Bob, and Switch User should lead back to Ann, with her name and a pet in the den. This follows the same commands and waits as the run before it, so it asks nothing new of the host.

To tap Ann's entry I need her id, as the script already does for Bob. The present lookup is an inline Array.Find over the save folders, and I would have to repeat it. It also has a soft spot: Array.Find gives the first match, or null when there is none. If no save carries Bob's name, bobId becomes null and the script taps "Bob/buttonPlay", so the failure appears far from its cause. If two saves carry his name, one is picked silently.

I therefore move the lookup into a small helper, SaveId, built on Assert.Single with a predicate. With one folder for Bob and one for Ann, it returns Bob's folder name, exactly what the old expression gives. With two folders whose saveAlias is Bob, the old expression returns the first and carries on, while the helper fails on the spot. With none, it fails there too instead of passing null along. Its reading of globalState.sav is the same call as before.

After the round trip I pin the disk state: still two folders, and SaveId still gives the same id for each name. The count catches a third save created by switching, even one with an odd name, and the ids catch a state written into the wrong folder, since then a name would be missing or doubled. I considered comparing the save files' text before and after, but playing a den probably rewrites it with new times, so that would fail for harmless reasons.

The conversion test has the same shape of gap. It establishes that the save on disk says 0.4 and that every pet has id 4706, and there it ends. A converter that ran again on its own output, or a loader that could not read what the converter wrote, would pass today. Another start on that data has to show a pet and Level 4 again, and leave version 0.4 and id 4706 in the only save.

Assert.All passes on an empty collection, which matters most on this second reading: if the pets were dropped from the file, the id check alone would say nothing. So I put Assert.NotEmpty in front of it there. I do not compare the whole den text between the two starts, because a pet may well move about between them; the presence of the pet, the level and the stored ids are what the conversion answers for.

The cost is two more host runs, each with only a few seconds of waiting in its script. Separate tests would read a little more cleanly, but each would have to build the two players or the converted save again first, which takes longer than the checks themselves. Continuing from the state already on disk is also the honest scenario, since it is what a player does on the next day. Every existing check stays in place, and each new log is searched for exceptions like the others.

@@ -6,6 +6,14 @@
 [Collection("GameServer")]
 public class SaveTests
 {
+	/// <summary>The id of the one save of the player with this name, which is the name of its folder.</summary>
+	static string SaveId(string data, string name)
+	{
+		string folder = Assert.Single(Directory.GetDirectories(Path.Combine(data, "saves")),
+			dir => SerializerUtil.deserializeGlobalState(File.ReadAllText(Path.Combine(dir, "globalState.sav"))).saveAlias == name);
+		return Path.GetFileName(folder);
+	}
+
 	/// <summary>The top bar's texts and the den's objects of the last `show` in the log (the moon moves with the clock).</summary>
 	static string LastDen(string log)
 	{
@@ -47,7 +55,8 @@
 		Assert.Equal(2, saves.Length);
 
 		// The next start shows the last player, Ann; Switch User lists both and loads Bob's den.
-		string bobId = Path.GetFileName(System.Array.Find(saves, dir => SerializerUtil.deserializeGlobalState(File.ReadAllText(Path.Combine(dir, "globalState.sav"))).saveAlias == "Bob"));
+		string bobId = SaveId(data, "Bob");
+		string annId = SaveId(data, "Ann");
 		string log = NewPlayerTests.Run(data, "wait 3\nshow\ntap MainMenuButtons/buttonSwitchUser\nwait 1\nshow\n"
 			+ "tap Bob" + bobId + "/buttonPlay\nwait 5\nshow\nquit\n");
 
@@ -60,8 +69,28 @@
 		Assert.Matches(@"/Ann\w+/labelDescription: Ann\n", screens[2]);
 		Assert.StartsWith("5_Main", screens[3]);
 		Assert.Contains("HUD_TopBar/labelName: Bob\n", screens[3]);
+		Assert.Matches(@"den: pet \w+ at tile", screens[3]);
 		Assert.Contains("LastPlayedBvId\ts\t" + bobId, File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 		Assert.DoesNotContain("Exception:", log);
+
+		// The start after that shows Bob, and Switch User leads back to Ann's den.
+		string back = NewPlayerTests.Run(data, "wait 3\nshow\ntap MainMenuButtons/buttonSwitchUser\nwait 1\n"
+			+ "tap Ann" + annId + "/buttonPlay\nwait 5\nshow\nquit\n");
+
+		screens = back.Split("level: ");
+		Assert.Equal(3, screens.Length);
+		Assert.StartsWith("4_MainMenu", screens[1]);
+		Assert.Contains("MainMenuButtons/labelUser: Bob\n", screens[1]);
+		Assert.StartsWith("5_Main", screens[2]);
+		Assert.Contains("HUD_TopBar/labelName: Ann\n", screens[2]);
+		Assert.Matches(@"den: pet \w+ at tile", screens[2]);
+		Assert.Contains("LastPlayedBvId\ts\t" + annId, File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+		Assert.DoesNotContain("Exception:", back);
+
+		// Switching made no further save and mixed up neither of the two.
+		Assert.Equal(2, Directory.GetDirectories(Path.Combine(data, "saves")).Length);
+		Assert.Equal(bobId, SaveId(data, "Bob"));
+		Assert.Equal(annId, SaveId(data, "Ann"));
 	}
 
 	[Fact]
@@ -84,5 +113,16 @@
 		Assert.Equal("0.4", converted.dataVersion);
 		Assert.All(converted.gameData.bunnyList.serializableItems.Values, pet => Assert.Equal("4706", pet.bunnyDefID));
 		Assert.DoesNotContain("Exception:", log);
+
+		// The next start loads the converted save and leaves its new ids alone.
+		string again = NewPlayerTests.Run(data, "wait 5\nshow\nquit\n");
+
+		Assert.Matches(@"den: pet \w+ at tile", LastDen(again));
+		Assert.Contains("HUD_TopBar/labelLevel: Level 4\n", again);
+		BVModels.GlobalState kept = NewPlayerTests.OnlySave(data);
+		Assert.Equal("0.4", kept.dataVersion);
+		Assert.NotEmpty(kept.gameData.bunnyList.serializableItems.Values);
+		Assert.All(kept.gameData.bunnyList.serializableItems.Values, pet => Assert.Equal("4706", pet.bunnyDefID));
+		Assert.DoesNotContain("Exception:", again);
 	}
 }
